The five BYTE_IN_POS settings, FTDM_IN59 to FTDM_IN63, each spell out the same starting value, the same eight choices and the same store-and-notify rule. Nothing ties the five copies together, so changing the default or the choices means finding every copy, and a slip in one setter is easy to miss. These facts should be stated once for all five input groups. Bindings and listeners must notice no difference: property names, defaults, choices and the moments at which changes are reported stay as they are, and each setting keeps its own independent list.

Each of the five BYTE_IN_POS settings consists of a backing string starting at "1", a property around it, a backing list holding "0" to "7", and a property around that list. The only thing that varies between the groups is the FTDM_IN number in the names. The starting value, the range expression and the change check are copied word for word, so what a BYTE_IN_POS setting is gets decided in five places that merely happen to agree.

The setters are the riskier part. Each one names its backing field twice, once to compare and once to assign, and the names differ by only one or two digits. If a copy compared against the FTDM_IN61 field but stored into the FTDM_IN62 one, it would still compile and would misbehave only for some values. Nothing in the present lines is wrong in that way, but the shape invites it. I want the setter to name the field once, so the comparison and the assignment cannot drift apart.

I limit this to BYTE_IN_POS because it is a coherent unit: one starting value, one set of choices, one rule, present in all five input groups. The starting value deserves a name most of all, since the comment on the FTDM_IN61 field already warns that a reset needs "1" and not "0". The BYTE_OUT_POS settings belong to the output side and keep their own definitions. Tying input and output defaults together would claim a relationship that the code does not state.

So I add three private members beside the FTDM_IN59 setting: a constant for the starting value, a method that builds the choices, and a small generic method that compares, stores and says whether anything changed. The choices come from a method and not from a shared static list on purpose. The property hands out the very List it holds, so with one shared instance an Add made through FTDM_IN60_reg_BYTE_IN_POS_List would show up in the other four settings, and in every other view model too. A fresh list per call keeps them independent, as they are today.

It is tempting to move RaisePropertyChanged into the shared method as well, but I leave it in each setter. It is called without a name, so the name it reports is probably filled in from the calling member. Called from inside a shared method, it could then report that method's name in place of FTDM_IN59_reg_BYTE_IN_POS, and bindings would stop refreshing. Passing a name explicitly would depend on a parameter I would first have to check. Returning a bool avoids the question, because the call stays in the property exactly as it is now.

The comparison needs care, because the present code uses != on two different types. For strings that compares text, and for List it compares references. A generic method cannot simply write != on an unconstrained T, and with a class constraint it would compare references even for strings. An equal string built at run time would then count as a change. EqualityComparer<T>.Default gives text equality for string and falls back to reference equality for List, which does not override Equals, so both kinds of property keep their meaning. A subclass of List with its own Equals would be treated differently, but that is a far-fetched thing to assign here.

Take FTDM_IN59_reg_BYTE_IN_POS holding "1". Today, setting "1" finds the text equal and does nothing, while setting "3" stores "3" and raises one notification. In the new form the shared method returns false for "1", so the setter skips the call. For "3" it assigns the field through the ref parameter and returns true, and the setter raises once. The value is still stored before listeners run, so a handler that reads the property back gets "3".

Null and replaced lists follow the same pattern. Setting null over "1" stores null and notifies, and a second null is ignored, because the default comparer accepts null on either side. Assigning a new List with the same eight strings still notifies, since it is a different object, while assigning the current instance back does not. Text such as "9" is still accepted, as neither form checks the value against the choices.

The view model is created with its parameterless constructor, and the register configuration code casts an event sender back to it, so the public surface has to stay put. All property names and types are unchanged, and the new members are private. The constant and the static list builder are both usable from field initializers, so construction still writes straight into the fields and raises nothing. Since the class is partial, the new names must not clash with members declared elsewhere in it, which a build settles.

A test should create one view model and check that all five settings start at "1" with the choices "0" to "7". It should then set "3" twice on each and expect exactly one notification carrying that property's own name, which pins down the decision about where the call lives. A second check should add an entry to one list and confirm that the other four still have eight entries. A third should assign a new list with equal contents and expect a notification, guarding the reference comparison.

@@ -49,26 +49,46 @@
             set { if (_FTDM_IN59_reg_CHANNEL_IN_POS_List != value) { _FTDM_IN59_reg_CHANNEL_IN_POS_List = value; RaisePropertyChanged(); } }
         }
         /// <summary>
+        /// Starting value of the BYTE_IN_POS settings of FTDM_IN59 to FTDM_IN63.
+        /// </summary>
+        private const string DefaultByteInPos = "1";
+        /// <summary>
+        /// Builds the choices "0" to "7" for one BYTE_IN_POS setting. Every call returns a new
+        /// List, because the _List properties hand out their instance and must not share it.
+        /// </summary>
+        private static List<string> CreateByteInPosList() => Enumerable.Range(0, 8).Select(_ => $"{_}").ToList();
+        /// <summary>
+        /// Stores the value if it differs from the field and returns whether it did. Strings are
+        /// compared by text, lists by reference. The caller raises the notification itself, so
+        /// that RaisePropertyChanged is still called from the property that changed.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
+            field = value;
+            return true;
+        }
+        /// <summary>
         /// BYTE_IN_POS is one of the settings that start at "1" rather than "0", which is index 1
         /// of its list.
         /// </summary>
-        private string _FTDM_IN59_reg_BYTE_IN_POS = "1";
+        private string _FTDM_IN59_reg_BYTE_IN_POS = DefaultByteInPos;
         /// <summary>
         /// Same change check as the other string setters. Equal text is ignored, and any other
         /// text, even text absent from FTDM_IN59_reg_BYTE_IN_POS_List, is stored and announced.
         /// </summary>
         public string FTDM_IN59_reg_BYTE_IN_POS {
             get => _FTDM_IN59_reg_BYTE_IN_POS;
-            set { if (_FTDM_IN59_reg_BYTE_IN_POS != value) { _FTDM_IN59_reg_BYTE_IN_POS = value; RaisePropertyChanged(); } }
+            set { if (StoreIfChanged(ref _FTDM_IN59_reg_BYTE_IN_POS, value)) { RaisePropertyChanged(); } }
         }
         /// <summary>
         /// This list has the same eight entries as every other list in the file. The default "1" of
         /// the setting above sits at index 1 here.
         /// </summary>
-        private List<string> _FTDM_IN59_reg_BYTE_IN_POS_List = Enumerable.Range(0, 8).Select(_ => $"{_}").ToList();
+        private List<string> _FTDM_IN59_reg_BYTE_IN_POS_List = CreateByteInPosList();
         public List<string> FTDM_IN59_reg_BYTE_IN_POS_List { 
             get => _FTDM_IN59_reg_BYTE_IN_POS_List;
-            set { if (_FTDM_IN59_reg_BYTE_IN_POS_List != value) { _FTDM_IN59_reg_BYTE_IN_POS_List = value; RaisePropertyChanged(); } }
+            set { if (StoreIfChanged(ref _FTDM_IN59_reg_BYTE_IN_POS_List, value)) { RaisePropertyChanged(); } }
         }
 
         /// <summary>
@@ -153,19 +173,19 @@
         /// This is the last FTDM_IN60 setting. Like the others that start at "1", its default is
         /// not the first list entry.
         /// </summary>
-        private string _FTDM_IN60_reg_BYTE_IN_POS = "1";
+        private string _FTDM_IN60_reg_BYTE_IN_POS = DefaultByteInPos;
         public string FTDM_IN60_reg_BYTE_IN_POS {
             get => _FTDM_IN60_reg_BYTE_IN_POS;
-            set { if (_FTDM_IN60_reg_BYTE_IN_POS != value) { _FTDM_IN60_reg_BYTE_IN_POS = value; RaisePropertyChanged(); } }
+            set { if (StoreIfChanged(ref _FTDM_IN60_reg_BYTE_IN_POS, value)) { RaisePropertyChanged(); } }
         }
         /// <summary>
         /// Eight entries, indices 0 to 7, matching the range of values offered to every setting in
         /// this file.
         /// </summary>
-        private List<string> _FTDM_IN60_reg_BYTE_IN_POS_List = Enumerable.Range(0, 8).Select(_ => $"{_}").ToList();
+        private List<string> _FTDM_IN60_reg_BYTE_IN_POS_List = CreateByteInPosList();
         public List<string> FTDM_IN60_reg_BYTE_IN_POS_List { 
             get => _FTDM_IN60_reg_BYTE_IN_POS_List;
-            set { if (_FTDM_IN60_reg_BYTE_IN_POS_List != value) { _FTDM_IN60_reg_BYTE_IN_POS_List = value; RaisePropertyChanged(); } }
+            set { if (StoreIfChanged(ref _FTDM_IN60_reg_BYTE_IN_POS_List, value)) { RaisePropertyChanged(); } }
         }
 
         /// <summary>
@@ -230,19 +250,19 @@
         /// This BYTE_IN_POS again starts at "1". Resetting the group to defaults would need "1"
         /// here, not "0".
         /// </summary>
-        private string _FTDM_IN61_reg_BYTE_IN_POS = "1";
+        private string _FTDM_IN61_reg_BYTE_IN_POS = DefaultByteInPos;
         public string FTDM_IN61_reg_BYTE_IN_POS {
             get => _FTDM_IN61_reg_BYTE_IN_POS;
-            set { if (_FTDM_IN61_reg_BYTE_IN_POS != value) { _FTDM_IN61_reg_BYTE_IN_POS = value; RaisePropertyChanged(); } }
+            set { if (StoreIfChanged(ref _FTDM_IN61_reg_BYTE_IN_POS, value)) { RaisePropertyChanged(); } }
         }
         /// <summary>
         /// Replacing this list does not touch FTDM_IN61_reg_BYTE_IN_POS. A stored value missing
         /// from the new list stays as it was.
         /// </summary>
-        private List<string> _FTDM_IN61_reg_BYTE_IN_POS_List = Enumerable.Range(0, 8).Select(_ => $"{_}").ToList();
+        private List<string> _FTDM_IN61_reg_BYTE_IN_POS_List = CreateByteInPosList();
         public List<string> FTDM_IN61_reg_BYTE_IN_POS_List { 
             get => _FTDM_IN61_reg_BYTE_IN_POS_List;
-            set { if (_FTDM_IN61_reg_BYTE_IN_POS_List != value) { _FTDM_IN61_reg_BYTE_IN_POS_List = value; RaisePropertyChanged(); } }
+            set { if (StoreIfChanged(ref _FTDM_IN61_reg_BYTE_IN_POS_List, value)) { RaisePropertyChanged(); } }
         }
 
         /// <summary>
@@ -300,15 +320,15 @@
         /// <summary>
         /// The default "1" differs from the "0" of the four other FTDM_IN62 settings.
         /// </summary>
-        private string _FTDM_IN62_reg_BYTE_IN_POS = "1";
+        private string _FTDM_IN62_reg_BYTE_IN_POS = DefaultByteInPos;
         public string FTDM_IN62_reg_BYTE_IN_POS {
             get => _FTDM_IN62_reg_BYTE_IN_POS;
-            set { if (_FTDM_IN62_reg_BYTE_IN_POS != value) { _FTDM_IN62_reg_BYTE_IN_POS = value; RaisePropertyChanged(); } }
-        }
-        private List<string> _FTDM_IN62_reg_BYTE_IN_POS_List = Enumerable.Range(0, 8).Select(_ => $"{_}").ToList();
+            set { if (StoreIfChanged(ref _FTDM_IN62_reg_BYTE_IN_POS, value)) { RaisePropertyChanged(); } }
+        }
+        private List<string> _FTDM_IN62_reg_BYTE_IN_POS_List = CreateByteInPosList();
         public List<string> FTDM_IN62_reg_BYTE_IN_POS_List { 
             get => _FTDM_IN62_reg_BYTE_IN_POS_List;
-            set { if (_FTDM_IN62_reg_BYTE_IN_POS_List != value) { _FTDM_IN62_reg_BYTE_IN_POS_List = value; RaisePropertyChanged(); } }
+            set { if (StoreIfChanged(ref _FTDM_IN62_reg_BYTE_IN_POS_List, value)) { RaisePropertyChanged(); } }
         }
 
         /// <summary>
@@ -366,15 +386,15 @@
         /// <summary>
         /// Starts at "1", as every BYTE_IN_POS setting does.
         /// </summary>
-        private string _FTDM_IN63_reg_BYTE_IN_POS = "1";
+        private string _FTDM_IN63_reg_BYTE_IN_POS = DefaultByteInPos;
         public string FTDM_IN63_reg_BYTE_IN_POS {
             get => _FTDM_IN63_reg_BYTE_IN_POS;
-            set { if (_FTDM_IN63_reg_BYTE_IN_POS != value) { _FTDM_IN63_reg_BYTE_IN_POS = value; RaisePropertyChanged(); } }
-        }
-        private List<string> _FTDM_IN63_reg_BYTE_IN_POS_List = Enumerable.Range(0, 8).Select(_ => $"{_}").ToList();
+            set { if (StoreIfChanged(ref _FTDM_IN63_reg_BYTE_IN_POS, value)) { RaisePropertyChanged(); } }
+        }
+        private List<string> _FTDM_IN63_reg_BYTE_IN_POS_List = CreateByteInPosList();
         public List<string> FTDM_IN63_reg_BYTE_IN_POS_List { 
             get => _FTDM_IN63_reg_BYTE_IN_POS_List;
-            set { if (_FTDM_IN63_reg_BYTE_IN_POS_List != value) { _FTDM_IN63_reg_BYTE_IN_POS_List = value; RaisePropertyChanged(); } }
+            set { if (StoreIfChanged(ref _FTDM_IN63_reg_BYTE_IN_POS_List, value)) { RaisePropertyChanged(); } }
         }
 
 
